A pass that supplies its code only in the "barcodes" array loads with a blank Barcode, so code reading Barcode.Message treats it as having none. After loading, Barcode should hold the first usable entry from that array, including when the pass is serialised again. A pass whose own barcode has a message must stay unchanged.

Barcode and Barcodes are filled independently from two JSON properties, and nothing links them. Barcode starts as a new Barcode(), so when the JSON has no "barcode" property it stays a blank object rather than null, and its Message is empty. The rest of the program reads only the single property: PassExtensions checks pass.PassBook?.Barcode?.Message before doing anything with the code, and PassManager copies Barcode.Message across when a pass is updated. A pass that uses only the array therefore looks as if it has no code at all, although the data was parsed.

I want to settle this once, when deserialisation has finished. A fallback inside the Barcode getter looks shorter, but Json.NET by default populates an existing object that it obtains through the getter. If "barcodes" came before "barcode" in the file, the getter could hand back the first array entry and the serializer would overwrite it. A callback marked OnDeserialized runs after both properties are set, so property order stops mattering, and callers keep reading Barcode as they do now. It needs the System.Runtime.Serialization namespace for the attribute and StreamingContext.

Take a pass with only "barcodes":[{"message":"A1"}]. Today Barcode.Message is null while Barcodes[0].Message is "A1"; afterwards both give "A1". With "barcode":{"message":"B2"} alongside that array, Barcode.Message is "B2" before and after, because a non-empty message returns early. An array such as [null,{"message":"C3"}] yields "C3", since null entries and entries without a message are passed over. If nothing in the array is usable, the blank Barcode stays in place, so callers that dereference it without a null check are still safe.

Barcode then refers to the same object as the chosen array entry, so setting Message on one changes the other. That suits the update path, as the two should not drift apart. Serialising such a pass also writes the code under "barcode", a property the model already has, so the format itself is the same. Tests should pin down the array-only pass, both properties present in either order, the null or message-less first entry, and an empty array.

@@ -3,6 +3,7 @@
     using Newtonsoft.Json;
 
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Collections.Generic;
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -20,6 +21,22 @@
 
         [JsonProperty("barcodes", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<Barcode> Barcodes { get; set; } = new System.Collections.Generic.List<Barcode>();
+
+        // A pass may carry its code only in "barcodes", where the first usable entry is preferred.
+        [OnDeserialized]
+        private void FillBarcodeFromBarcodes(StreamingContext context)
+        {
+            if (!string.IsNullOrEmpty(Barcode?.Message))
+            {
+                return;
+            }
+
+            var preferred = Barcodes?.FirstOrDefault(i => !string.IsNullOrEmpty(i?.Message));
+            if (preferred != null)
+            {
+                Barcode = preferred;
+            }
+        }
 
         [JsonProperty("boardingPass", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public DictionaryKeys BoardingPass { get; set; } = new DictionaryKeys();
